The wizard's on-hit look and feel is fixed in code. Every attack motion shows the same light at the same height, the stagger shake always lasts the same time, and the knockback speed is a single number. Tuning any of these means a rebuild. Let designers set them on the wizard prefab: the shared light and its height, a different light or extra height for chosen motions, the shake time and the knockback speed. A blank shared light, a zero shake time or a zero knockback speed should switch that part off. Untouched prefabs must behave exactly as now.

Everything a wizard's hit looks and feels like is written as literals inside CharacterAttackEffect. The light is always Hit_Light_01, raised 1.5 above the target's centre. Motion 2 shakes the NPC for 0.2 seconds, and motion 3 sets m_KnockBackSpeed to 18. The comments around those lines describe the numbers faithfully, but nobody can alter them without opening the script. That is the need here: the values are tuning data, and they live where only a programmer can reach them.

The light deserves a little more than a movable number. The present code passes one fixed name whatever MotionID is, and its own comment points out that Archer and Fighter differ from the wizard in this. So motion 1 and motion 3 look identical on impact even though only motion 3 throws the target back. Designers should be able to give one motion its own light without having to describe all the others.

I make the values serialized fields on Wizard, each starting at the literal it replaces. Unity keeps a field's initial value when an existing prefab has no saved data for it, so a prefab that nobody touches keeps Hit_Light_01, 1.5, 0.2 and 18. The fields are private with SerializeField, because the inspector is the only place that needs them. They carry Wizard in their names because Unity objects when a class and its base serialize a field under the same name, and CharacterControl2D probably has a good many fields of its own.

For the per-motion part I use a short list of entries, each naming a motion, an optional prefab name and an extra height. The alternative the code suggests is a switch on MotionID with three literal names, but that would leave the choice in code and would make me invent effect names I have no grounds for. Three separate fields for motions 1 to 3 would also work, yet they would tie the inspector to exactly those motions. A list that starts empty says nothing until someone fills it, which is the default I want.

The shape of an entry follows from how Unity creates list elements. A newly added element can arrive with zeros and a blank string rather than with the initial values written in the class. For that reason the entry's height is an addition to the shared height, not a replacement, and a blank name means the shared light. A fresh entry is therefore neutral. Had I stored an absolute height, adding an entry only to change the light would quietly drop the effect from 1.5 above the centre to the centre itself.

The light is settled once, before the loop over TargetIDs, because MotionID is the same for every target of the call. FindHitLight returns the first entry whose motion matches, or null. Two entries for one motion are a setup mistake, and taking the first makes the outcome predictable. Inside the loop only the position still depends on the target, so LoadHitEffectPrefab and EffectPool.Create stay there with the chosen name and height.

Switching a part off needs a clear meaning, because zero and blank are the obvious things to type. With a blank shared name and no name for the motion, no light is created, and the loop goes on to the NPC reactions as before. A motion that has its own name still shows it, which allows a light on one motion only. I prefer that to handing a blank name to LoadHitEffectPrefab, whose answer to it I would have to guess.

The shake and the knockback use the same rule, with one difference. A shake time of zero or less skips the Shake coroutine, but the target still enters the Hit state, since the setting is about the shake and not about whether the hit registers. A knockback speed of zero or less skips the whole motion 3 branch. Entering KnockBackByNA with no speed could leave the NPC in a state it probably expects to leave by moving, so not entering it is the safer reading of "off".

Take a motion 3 hit on an NPC whose centre is at height 2. Today Hit_Light_01 appears at height 3.5 and the NPC gets speed 18. On an untouched prefab the new lines give the same: the list is empty, the name and 1.5 come from the shared fields, and 18 is above zero. Now give motion 3 an entry with a blank name and an extra height of 0.5, and set the speed to 25. The light is still Hit_Light_01, it appears at height 4, and the NPC gets 25. A motion 1 hit on the same prefab still lights at 3.5.

The header comment says the NPC reactions are host-side, so the shake time and knockback speed that count are those on the host's copy of the prefab. The light is drawn by whichever machine runs the method. All players of one build share the same prefab, so this should not diverge, and nothing new goes over the network. Other code that mentions Wizard, such as the PvP battle list and the inventory sorting, uses the eCharacterKind member and is indifferent to these settings.

Some comments have to move along with the values. The one on the effect states that every motion uses the same light at 1.5, and the one on the reactions quotes 0.2 and 18. Both would become false as soon as a prefab differs, so they now speak of the settings. The header's promise of one light per target also needs its exception for the case where none is set.

A test should pin the defaults first: a fresh Wizard gives name Hit_Light_01, height 1.5, shake 0.2 and speed 18 for motions 1, 2 and 3. Next come an entry with a blank name, an entry with its own name while the shared one is blank, and two entries for one motion. Last come the zero cases: a motion 2 hit that enters Hit without Shake, and a motion 3 hit that leaves state and m_KnockBackSpeed alone. What remains to be checked by hand is a mistyped prefab name, since how LoadHitEffectPrefab treats an unknown one is for that method to decide.

@@ -1,7 +1,8 @@
 /*
  * Spell-casting player character. Awake registers CharWizardAttackState, and the state fires a
  * projectile on the Attack_A, Attack_B, Attack_C and Attack_Cri animation events while a target is
- * set. On hit, each target gets one light effect, plus host-side NPC hit and knockback reactions.
+ * set. On hit, each target gets one light effect, unless none is set for the motion, plus host-side
+ * NPC hit and knockback reactions. The light, shake time and knockback speed are set on the prefab.
  */
 using UnityEngine;
 using ZenriMex;
@@ -9,6 +10,36 @@
 
 public class Wizard : CharacterControl2D
 {
+    // Changes the hit light of one attack motion. An entry left at zero and blank changes nothing.
+    [System.Serializable]
+    public class HitLightSetting
+    {
+        public int MotionID;
+        // Blank keeps the shared light.
+        public string PrefabName;
+        // Added to the shared height.
+        public float ExtraHeight;
+    }
+
+    // Light shown on each target. Blank shows none, except for motions that name their own.
+    [SerializeField]
+    private string m_WizardHitLight = "Hit_Light_01";
+
+    // Height of the light above the target's centre.
+    [SerializeField]
+    private float m_WizardHitLightHeight = 1.5f;
+
+    [SerializeField]
+    private HitLightSetting[] m_WizardHitLightByMotion = new HitLightSetting[0];
+
+    // Seconds an NPC shakes when motion 2 staggers it. Zero staggers without a shake.
+    [SerializeField]
+    private float m_WizardStaggerTime = 0.2f;
+
+    // Speed given to an NPC by motion 3. Zero turns the knockback off.
+    [SerializeField]
+    private float m_WizardKnockBackSpeed = 18.0f;
+
     public override eActorPcType PcType
     {
         get
@@ -91,6 +122,20 @@
 
     public override void CharacterAttackEffect(uint[] TargetIDs, byte MotionID)
     {
+        // The motion is the same for every target, so its light is settled once.
+        string strHitLight = m_WizardHitLight;
+        float fHitLightHeight = m_WizardHitLightHeight;
+
+        HitLightSetting xSetting = FindHitLight(MotionID);
+
+        if (xSetting != null)
+        {
+            if (!string.IsNullOrEmpty(xSetting.PrefabName))
+                strHitLight = xSetting.PrefabName;
+
+            fHitLightHeight += xSetting.ExtraHeight;
+        }
+
         for (int i = 0; i < TargetIDs.Length; ++i)
         {
             if (isMine && i == 0)
@@ -107,11 +152,13 @@
 
             if (xTarget != null)
             {
-                Vector3 fPos = xTarget.CenterPosition;
-                fPos.y += 1.5f;
-                // Unlike Archer and Fighter, every MotionID uses the same Hit_Light_01 effect,
-                // placed 1.5 above the centre.
-                EffectPool.Create(LoadHitEffectPrefab("Hit_Light_01"), fPos, Quaternion.identity);
+                // Without a light for this motion, the target still gets its reactions below.
+                if (!string.IsNullOrEmpty(strHitLight))
+                {
+                    Vector3 fPos = xTarget.CenterPosition;
+                    fPos.y += fHitLightHeight;
+                    EffectPool.Create(LoadHitEffectPrefab(strHitLight), fPos, Quaternion.identity);
+                }
 
                 NpcControl xHitNpc = xTarget.GetComponent<NpcControl>();
 
@@ -122,18 +169,19 @@
                         // Skips only this target, so any remaining targets still get their effect.
                         if (xTarget.m_bEnbalMez == false) continue;
 
-                        // Motion 2 staggers a hittable NPC with a 0.2 second shake. Motion 3 sets
-                        // knockback speed 18 and changes state.
+                        // Motion 2 staggers a hittable NPC, with a shake if a time is set. Motion 3
+                        // sets the knockback speed and changes state, unless the speed is zero.
                         if (MotionID == 2 && xTarget.IsPossibleHit())
                         {
                             xTarget.ChangeState(eActorStateID.Hit);
 
-                            xHitNpc.StartCoroutine("Shake", 0.2f);
-                        }
-                        else if (MotionID == 3)
-                        {
-
-                            xTarget.m_KnockBackSpeed = 18.0f;
+                            if (m_WizardStaggerTime > 0.0f)
+                                xHitNpc.StartCoroutine("Shake", m_WizardStaggerTime);
+                        }
+                        else if (MotionID == 3 && m_WizardKnockBackSpeed > 0.0f)
+                        {
+
+                            xTarget.m_KnockBackSpeed = m_WizardKnockBackSpeed;
                             xTarget.ChangeState(eActorStateID.KnockBackByNA);
 
                             NpcKnockBackByNAState xNpcKnockBackState = xTarget.CurState as NpcKnockBackByNAState;
@@ -151,6 +199,19 @@
         }
 
     }
+
+    // Returns the first entry for the motion, or null when it has none.
+    private HitLightSetting FindHitLight(byte MotionID)
+    {
+        for (int i = 0; i < m_WizardHitLightByMotion.Length; ++i)
+        {
+            if (m_WizardHitLightByMotion[i].MotionID == MotionID)
+                return m_WizardHitLightByMotion[i];
+        }
+
+        return null;
+    }
+
     public override string MakeAttackAnimName(int MotionID, byte RandNo)
     {
         // Always yields an empty string.
